Settings and progress are not saved reliably. Music and sound volumes are written only when the player object is destroyed. Nothing is ever flushed to disk explicitly, so everything depends on Unity writing preferences at a clean shutdown. On mobile, a game that is backgrounded and then killed by the system, or one that crashes, can lose the new record, unlocked ships, checkpoint and volume changes.

Progress and options should be saved together at every save point, including when the app goes to the background or quits, and written to disk at that point. A save that changes nothing should not cause another blocking disk write.

Today the component has two separate write paths. SavePrefs writes the record, the unlocked ship count, the selected ship, the last checkpoint and the tutorial flag. It is hooked to the static UIManager.GamePause and PlayerController.GameOver events in SubscribeEvents, and it also runs from OnDestroy. SaveOptions writes the two volumes and runs only from OnDestroy. The header comment says the same thing: volumes are saved only on destroy.

Neither path calls PlayerPrefs.Save. Unity keeps PlayerPrefs in memory and writes them to disk at a clean quit. So even the pause and game over saves only update the in-memory copy. If the process dies without a normal shutdown, the disk copy is whatever it was at the previous clean exit. On phones this is common: the system kills backgrounded apps, and then neither OnDestroy nor OnApplicationQuit runs. OnApplicationPause is the last callback such an app reliably gets.

Here is one example under the present code. The player raises the record, lowers music to 0.3 in the options, pauses, switches to another app, and the system kills the game. The pause wrote the record into memory only, and the volume was never written at all. On the next launch GetRecord returns the old value and GetMusicVolume returns whatever was last stored, or 0.4 if the key is absent. Under the new behaviour, the pause saves everything, including music 0.3, and flushes to disk. Sending the app to the background saves and flushes again if anything changed in between. The next launch reads the new record and 0.3.

I want one entry point, SaveAll, that writes progress and options together and then flushes. GamePause, GameOver, OnDestroy and two new Unity messages will all go through it. The first message is OnApplicationPause, acting only when its argument is true. The second is OnApplicationQuit. Unity also calls OnApplicationPause with false when the app resumes, and there is nothing to save then, hence the check. SavePrefs and SaveOptions stay as they are. Their key names and the int/float encoding stay identical, including the (int) cast of the record, which GetRecord undoes. Stored data from earlier versions is therefore read exactly as before.

One alternative the code suggests is to subscribe SaveOptions to the two events next to SavePrefs. That would fix the volumes but leave the flush missing, and the flush would then need its own handler whose order relative to the others rests only on the order of subscription to a multicast delegate. A single method keeps the order explicit: write, then flush. Another option is to call PlayerPrefs.Save inside SavePrefs. But SavePrefs runs before SaveOptions in OnDestroy, so the volumes would land after the flush. The flush belongs after both writes.

PlayerPrefs.Save is a synchronous disk write, and Unity notes it can cause a small hitch. GamePause may fire every time the player opens the pause menu, and OnApplicationQuit is followed by OnDestroy on the same shutdown. Flushing unconditionally would mean repeated disk writes with identical content. So the component remembers what it last flushed. That covers the record (kept as the same int the key stores), the unlocked ship count, the ship id, the checkpoint, the tutorial flag and both volumes. The flush is skipped when none of them differ.

The in-memory SetInt and SetFloat calls still happen on every save. Only the disk write is skipped. That keeps the stored keys exactly as the current code leaves them, and the skip can never hide a change.

The very first save always flushes, because no snapshot exists yet. I considered seeding the snapshot in Start from the getters. Then a save that finds nothing changed would skip, and that seems attractive. But the getters return defaults for absent keys, so a first save with default values would skip the flush even though some keys were never written to disk. A hasFlushed flag that starts false is simpler and avoids that case.

The snapshot values are read from the same fields SavePrefs and SaveOptions read. For the record, I compare the (int) cast rather than storing the controller's value directly. SavePrefs already uses that exact expression, so it compiles whatever unsigned type the record has. The other fields already go into SetInt, SetFloat or a bool ternary, so int, float and bool copies fit them. Float comparison is exact on purpose: I compare against a copy of the same field, not a computed value, so any assignment of a new value counts as a change.

Two cases matter for the shutdown order. First, on quit Unity calls OnApplicationQuit, and OnDestroy runs later during teardown. The first call flushes. The second writes the same values into memory and skips the flush, because nothing changed between them. Second, on a scene change or a destroyed player object only OnDestroy runs, and it saves as before, plus the flush.

OnApplicationPause(true) cannot realistically arrive before Start has resolved the references, because the app has to have rendered frames to be backgrounded. OnDestroy already relies on Start having run, so I am not adding a new assumption. The false call that Unity makes at startup is ignored anyway.

What a user notices: volumes now persist after a pause, a game over or backgrounding, not only at destroy. Progress survives a kill in the background or a crash after a save point. Defaults, key names and getter results are unchanged, and the public static key strings and getters keep their signatures. PlayerController keeps calling GetRecord through the instance and the static getters as before. UIManager keeps reading unlocked ships, volumes and checkpoint the same way. The header comment has to change, because its sentence about volumes becomes false. I am also correcting where the UIManager comes from: GetReferences finds it on the GameController-tagged object, not on this object. The OnDestroy comment now talks about the last save point instead of pause or game over.

A test should raise GamePause after changing a volume and then assert that the volume key holds the new value without destroying the object; today that key would be absent. Another should check that destroying the object with untouched defaults still leaves 0.8 under the sound key. That check already exists and must keep passing, which it does because the first save always writes and flushes. A third should check that two pauses in a row leave identical stored values.

Testing that the second flush is skipped is awkward through PlayerPrefs alone, so I would not pin that down beyond asserting that the stored values remain right. OnApplicationPause can be exercised by sending the message to the component with true and checking the stored keys, and with false to check that nothing new was written after a change.

@@ -1,9 +1,11 @@
 /*
  * Stores the player's progress and options in PlayerPrefs under the string keys below and reads
- * them back. Progress is taken from the PlayerController and UIManager on the same object and
- * saved on pause, on game over and on destroy. Volumes are saved only on destroy. Each getter
- * returns a default when its key is absent: record 0, one unlocked ship, ship 0, music 0.4, sound
- * 0.8, checkpoint 0 and tutorial not shown.
+ * them back. Progress is taken from the PlayerController on the same object and from the UIManager
+ * on the GameController. Progress and volumes are saved together on game pause, on game over, when
+ * the application goes to the background, on quit and on destroy. Each save is flushed to disk
+ * right away, unless nothing changed since the last flush, so nothing depends on Unity writing
+ * PlayerPrefs at a clean shutdown. Each getter returns a default when its key is absent: record 0,
+ * one unlocked ship, ship 0, music 0.4, sound 0.8, checkpoint 0 and tutorial not shown.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 	private PlayerPreferences		scr_playerPreferences;
 	private UIManager				scr_uiManager;
 
+	// Values as of the last flush to disk, so a save point that changes nothing skips the write.
+	private bool					hasFlushed;
+	private int						flushedRecord;
+	private int						flushedUnlockedShips;
+	private int						flushedSpaceshipId;
+	private int						flushedLastCheckpoint;
+	private bool					flushedTutorial;
+	private float					flushedMusicVolume;
+	private float					flushedSoundVolume;
+
 	private void Start()
 	{
 		GetReferences();
@@ -35,16 +47,43 @@
 
 	private void SubscribeEvents()
 	{
-		UIManager.GamePause 	+= SavePrefs;
-		PlayerController.GameOver 	+= SavePrefs;
+		UIManager.GamePause 	+= SaveAll;
+		PlayerController.GameOver 	+= SaveAll;
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// On mobile the process may be killed in the background without OnApplicationQuit or
+		// OnDestroy being called, so going to the background is the last reliable point to save.
+		if(paused)
+			SaveAll();
+	}
+
+	private void OnApplicationQuit()
+	{
+		SaveAll();
 	}
 
 	private void OnDestroy()
 	{
-		// Saves at teardown too, so progress made after the last pause or game over is kept.
+		// Saves at teardown too, so progress made after the last save point is kept.
+		SaveAll();
+		UnsubscriveEvents();
+	}
+
+	private void SaveAll()
+	{
 		SavePrefs();
 		SaveOptions();
-		UnsubscriveEvents();
+
+		// PlayerPrefs reach disk only when Unity quits cleanly unless Save is called, so a crash or a
+		// killed process would lose everything written since launch. The flush is a blocking disk
+		// write, so it is skipped when nothing changed since the last one.
+		if(hasFlushed && !HasChangedSinceFlush())
+			return;
+
+		PlayerPrefs.Save();
+		RememberFlushedValues();
 	}
 
 	private void SaveOptions()
@@ -55,8 +94,8 @@
 
 	private void UnsubscriveEvents()
 	{
-		UIManager.GamePause		-= SavePrefs;
-		PlayerController.GameOver 	-= SavePrefs;
+		UIManager.GamePause		-= SaveAll;
+		PlayerController.GameOver 	-= SaveAll;
 	}
 
 	private void SavePrefs()
@@ -68,6 +107,29 @@
 		PlayerPrefs.SetInt(str_lastCheckpoint, scr_playerController.lastCheckpoint);
 		// Stored as 1 or 0. IsTutorialShown treats only 1 as shown.
 		PlayerPrefs.SetInt(str_tutorial, scr_playerController.isTutorialShown ? 1 : 0);
+	}
+
+	private bool HasChangedSinceFlush()
+	{
+		return (int)scr_playerController.record != flushedRecord
+			|| scr_uiManager.unlockedSpacehips != flushedUnlockedShips
+			|| scr_playerController.currentSpaceship != flushedSpaceshipId
+			|| scr_playerController.lastCheckpoint != flushedLastCheckpoint
+			|| scr_playerController.isTutorialShown != flushedTutorial
+			|| scr_uiManager.musicVolume != flushedMusicVolume
+			|| scr_uiManager.soundVolume != flushedSoundVolume;
+	}
+
+	private void RememberFlushedValues()
+	{
+		hasFlushed = true;
+		flushedRecord = (int)scr_playerController.record;
+		flushedUnlockedShips = scr_uiManager.unlockedSpacehips;
+		flushedSpaceshipId = scr_playerController.currentSpaceship;
+		flushedLastCheckpoint = scr_playerController.lastCheckpoint;
+		flushedTutorial = scr_playerController.isTutorialShown;
+		flushedMusicVolume = scr_uiManager.musicVolume;
+		flushedSoundVolume = scr_uiManager.soundVolume;
 	}
 
 	public uint GetRecord()
